The contact category list always shows every record it is given, and there is no way to narrow it down. On tablets, and for industries with many categories, users have to scroll through all of them to find the one they want. The list should accept a piece of text and show only the categories whose title, as it appears on screen, contains that text, ignoring case. Blank text should bring the full list back. Tapping a row in a narrowed list must still open the right category, and the alternating row stripes should stay regular.

Today the adapter is a thin view over the CSList it receives. Count returns items.Count, GetView reads items[position], and GetItemAtPosition returns items[position]. A row position and a list index are therefore the same number everywhere. Nothing lets a caller hide records. The activity builds the adapter from all ContactCat records whose title does not start with "_", so the only way to show fewer rows is to build a new list and a new adapter.

I want a filter that works on what the user actually sees, not on the raw Title. GetView does not show Title as stored. When Vacancies.screen is not zero, it strips "<industry>-" and "General-". It always strips "_!". If the filter matched the raw Title, typing the industry name would match every row whose stored title carries that industry prefix, even though that text never appears on screen. So the title cleanup has to be shared by the row rendering and the filter. I will move it out of GetView into a private DisplayTitle(ContactCat) that returns the cleaned string. I keep the existing comments with the code they describe, including the note that screen is a 1-based index into strIndustry. The tint on the bullet image stays in GetView under its own screen != 0 check. Calling SetColorFilter before or after computing the string makes no difference, because the two steps do not touch each other.

For the filtering itself I see two options. The first is to replace items with a filtered CSList. But items is public and held by reference, and the header comment promises that the adapter reads whatever that list holds. Swapping it out would break that and lose the full list. The second is a separate List<int> of the indexes in items that match, with null meaning no filter. I choose the second. Every place that turns a row position into a record goes through a small MapPosition helper, which returns the position unchanged when visible is null and visible[position] otherwise. Count returns visible.Count while a filter is set. GetView and GetItemAtPosition both use MapPosition. That covers every place where the index is used.

The activity reads the tapped record with listAdapter.GetItemAtPosition(e.Position).CatID. Because GetItemAtPosition maps through the same index list as GetView, the record returned is the one whose title is drawn in that row, filtered or not. With no filter set, visible is null, MapPosition is the identity, and Count is items.Count. So the existing call site behaves exactly as it does now. GetItem and GetItemId still return the raw position. I leave them alone, because nothing here relies on them meaning anything else.

The public entry point is SetFilter(string). It trims the text and treats null or whitespace as "show everything", which sets visible back to null. Otherwise it walks items once, keeps the indexes whose DisplayTitle contains the text using IndexOf with StringComparison.OrdinalIgnoreCase, and then calls NotifyDataSetChanged so the list view redraws. I use OrdinalIgnoreCase rather than a culture-aware comparison because category titles are identifiers as much as words, and results should not depend on the device locale. StringComparison comes from System, which is already imported. List<int> needs System.Collections.Generic, so I add that import. Nothing named List exists under Java.Lang or Vici.CoolStorage to clash with it.

The stripes in GetView are chosen from position % 2. I leave that on the display position, not the mapped index, so a narrowed list still alternates WindowColorA and WindowColor row by row. If it used the underlying index, two matching records at even indexes would sit next to each other with the same colour.

One edge case follows from holding items by reference. The matching indexes are computed when SetFilter runs. If a caller later adds or removes records in items while a filter is active, visible can point at the wrong records or past the end of the list. I could recompute the filter on every Count call, but Count is called often by the list view and the cost would grow with the list. It would also let Count and GetView disagree within one layout pass if the list changed in between. Instead I document the rule in the header comment: with no filter, the adapter reads the live list as before; with a filter, call SetFilter again after changing items. The header currently says Count and GetView "always" read whatever the list holds. That becomes false under a filter, so I rewrite that sentence.

A second edge case is that DisplayTitle reads Vacancies.screen and strIndustry at the moment it runs. A filter therefore matches against the titles as they were shown when it was set. That matches what the user sees, since the screen value does not change while this list is open, which is probably how the activity uses it.

Here is a concrete example. Take items holding "Retail-Sales_!" and "Retail-Admin", with screen pointing at "Retail". Today Count is 2, and the rows show "Sales" and "Admin". After SetFilter("sales"), visible is [0] and Count is 1. The single row shows "Sales" with the WindowColorA stripe, and GetItemAtPosition(0) returns the "Retail-Sales_!" record. SetFilter("retail") matches nothing, because the prefix is gone from the shown titles, so Count is 0. SetFilter("  ") clears the filter, and Count is 2 again.

Second example: with screen at 0, the title "General-Admin" is shown unchanged, because the "General-" stripping only happens when screen is not zero. So SetFilter("general") matches it. That is consistent with the principle that the filter follows the displayed text.

A test should pin down four things. First, an adapter with no filter reports items.Count and maps positions one to one. Second, SetFilter with mixed-case text keeps exactly the records whose cleaned title contains it, and GetItemAtPosition on each visible position returns those records in their original order. Third, a null or blank filter restores the full count. Fourth, the prefix and marker removal applies in matching just as it does in the rendered row, for both a zero and a non-zero screen.

@@ -1,10 +1,14 @@
 /*
  * Shows a CoolStorage list of ContactCat records as an Android list, one row per record. Each row
  * is a ContactTopListItem layout, restyled from the shared Vacancies settings. The adapter keeps
- * the list it is given by reference in the public items field, so Count and GetView always read
- * whatever that list holds at the time. GetItemAtPosition returns the record behind a row.
+ * the list it is given by reference in the public items field. With no filter set, Count and
+ * GetView always read whatever that list holds at the time. SetFilter narrows the rows to records
+ * whose shown title contains the given text, ignoring case; the matching rows are picked when the
+ * filter is set, so call it again after changing items. GetItemAtPosition returns the record
+ * behind a row, filtered or not.
  */
 using System;
+using System.Collections.Generic;
 using Vici.CoolStorage;
 using Android.App;
 using Android.Graphics;
@@ -21,6 +25,8 @@
         Activity context;
         public CSList<ContactCat> items;
         bool bPhone;
+        // Indexes in items of the rows shown while a filter is set; null shows every record.
+        List<int> visible;
 
         public ContactCatListAdapter(Activity context, CSList<ContactCat> it)
         {
@@ -33,7 +39,7 @@
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return (visible == null) ? items.Count : visible.Count; }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -52,7 +58,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = items[MapPosition(position)];
 
             RelativeLayout view = convertView as RelativeLayout;
             // A recycled row is reused, and the layout is inflated only when the list has none to
@@ -76,32 +82,12 @@
 
             iv.SetImageResource(Resource.Drawable.yellowbullet);
 
-            string st = item.Title;
-
             if (Vacancies.screen != 0)
             {
                 iv.SetColorFilter(Vacancies.TintColor, PorterDuff.Mode.Multiply);
-
-                // screen is used as a 1-based index into strIndustry, so it must lie between 1 and
-                // that array's length. With an industry named X, the title "X-Sales_!" loses "X-"
-                // here and "_!" below, and shows as "Sales". Replace removes every occurrence of
-                // the text, not only a leading one.
-                string st2 = Vacancies.strIndustry[Vacancies.screen - 1];
-                if (st.Contains(st2 + "-"))
-                {
-                    st = st.Replace(st2 + "-", "");
-                }
-                if (st.Contains("General-"))
-                {
-                    st = st.Replace("General-", "");
-                }
-            }
-            // The "_!" marker is removed whatever the screen value.
-            if (st.Contains("_!"))
-            {
-                st = st.Replace("_!", "");
             }
 
+            string st = DisplayTitle(item);
 
             title.SetText(st, TextView.BufferType.Normal);
             title.SetTextColor(Vacancies.TextColor);
@@ -126,7 +112,62 @@
 
         public ContactCat GetItemAtPosition(int position)
         {
-            return items[position];
+            return items[MapPosition(position)];
+        }
+
+        // Narrows the rows to records whose shown title contains text, ignoring case. A null or
+        // blank text shows every record again. The matches are taken from items as it stands now.
+        public void SetFilter(string text)
+        {
+            string filterText = (text == null) ? "" : text.Trim();
+            if (filterText.Length == 0)
+            {
+                visible = null;
+            }
+            else
+            {
+                visible = new List<int>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (DisplayTitle(items[i]).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        visible.Add(i);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        int MapPosition(int position)
+        {
+            return (visible == null) ? position : visible[position];
+        }
+
+        // The title as a row shows it, used both for drawing and for filtering.
+        string DisplayTitle(ContactCat item)
+        {
+            string st = item.Title;
+
+            if (Vacancies.screen != 0)
+            {
+                // screen is used as a 1-based index into strIndustry, so it must lie between 1 and
+                // that array's length. With an industry named X, the title "X-Sales_!" loses "X-"
+                // here and "_!" below, and shows as "Sales". Replace removes every occurrence of
+                // the text, not only a leading one.
+                string st2 = Vacancies.strIndustry[Vacancies.screen - 1];
+                if (st.Contains(st2 + "-"))
+                {
+                    st = st.Replace(st2 + "-", "");
+                }
+                if (st.Contains("General-"))
+                {
+                    st = st.Replace("General-", "");
+                }
+            }
+            // The "_!" marker is removed whatever the screen value.
+            if (st.Contains("_!"))
+            {
+                st = st.Replace("_!", "");
+            }
+            return st;
         }
 
 
